Text in a chat bubble cannot be selected, and right-clicking it offers nothing, so a user who wants to quote a message or its translation has to retype it. Let users right-click message text and choose 复制 to put the whole text on the clipboard.

MsgLabel builds the text content as a plain Label, sets its font, sizes it through SetText and returns it. A Label has no text selection, and nothing here gives it a context menu, so the bubble offers no evident way to take its text. That matters most for a row holding both the original and its translation, which is exactly what people want to paste elsewhere.

I could swap the Label for a read-only TextBox to get real selection, but MsgLabel returns Label and SetText takes one, so derived rows would have to change, and the measured size might no longer fit. A menu attached inside MsgLabel leaves the type and the layout alone and reaches every row that gets its text there. File rows use MsgLabel too, so their name and size become copyable as well, which seems useful.

The menu has to read the label when it is used, not when it is built, because a file row calls SetText again later with the size filled in. With "hello\r\n", right-clicking the label gives no menu of its own today; afterwards 复制 puts "hello" on the clipboard, since I drop trailing line breaks but keep those in the middle. "R&D" copies as "R&D", even though a Label by default draws the ampersand as a mnemonic. Clipboard.SetText throws on an empty string, so the item is disabled when the text is only whitespace, for instance "\r\n".

Each label owns its menu, so the menu should go when the label is disposed; a long conversation creates many of them. A test should pin down that the copied text follows a later SetText, that trailing breaks are gone, and that the item is disabled for blank text. One thing still has to be checked: a Label raises Click for the right button too, so a file row that handles Click on its label probably needs to look at the button.

@@ -133,7 +133,7 @@
         }
 
         /// <summary>
-        /// 文字行：原文与译文以 SysHandler.splitchar（换行）相连，按 width 折行。
+        /// 文字行：原文与译文以 SysHandler.splitchar（换行）相连，按 width 折行，右键可复制。
         /// </summary>
         protected static Label MsgLabel(string text, Font font, int width)
         {
@@ -141,7 +141,22 @@
             // Without a font the label uses a 16-pixel 微软雅黑.
             lbl.Font = font ?? new Font("微软雅黑", 16, FontStyle.Regular, GraphicsUnit.Pixel);
             SetText(lbl, text, width);
+            lbl.ContextMenuStrip = CopyMenu(lbl);
             return lbl;
+        }
+
+        /// <summary>
+        /// 文字的右键菜单：复制 lbl 当前的全部文字，去掉末尾的换行。
+        /// </summary>
+        private static ContextMenuStrip CopyMenu(Label lbl)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem item = menu.Items.Add("复制");
+            // Clipboard.SetText throws on an empty string, so blank text cannot be copied.
+            menu.Opening += delegate { item.Enabled = lbl.Text.Trim().Length > 0; };
+            item.Click += delegate { Clipboard.SetText(lbl.Text.TrimEnd('\r', '\n')); };
+            lbl.Disposed += delegate { menu.Dispose(); };
+            return menu;
         }
 
         protected static void SetText(Label lbl, string text, int width)
